The regular-season scheduler does three separate jobs in one long method: it builds the pairings from repeated round robins, decides who hosts each game, and places every game on a day of the season. The check for whether a team still lacks games is also written out by hand in four places, one of them mixed with the bye check. This makes the pairing rules hard to read and to change on their own. Each step should stand on its own, and the "still lacking games" rule should be stated once. The schedule a seeded league produces must not change.

SetSchedule currently does three things in a row. First it loops over round robins until every team has GamePerSeason games, collecting pairs and counting games per team in a dictionary. Then it hands the pairs to SetHosts. Finally it walks the pairs again and puts each one on a day, using a set of busy team-days, before adding the game to GameList. Its doc comment describes all three steps in one long sentence. The method is called twice when a career starts, once for the major teams and once for the minor teams, so it is a central piece of NewGame.

Reading it, the awkward part is the rule "this team still needs games". It appears as games[x] < GamePerSeason in the while condition, twice inside the pairing condition, and again in the fallback that collects the lacking teams. The pairing condition also mixes in the bye check: one != null && two != null && games[one] < GamePerSeason && games[two] < GamePerSeason. The null check exists only because an odd team count gets a null slot in the circle. A team that is the bye can never lack games, so both checks express the same idea: "this slot can still take a game".

The day placement, on the other hand, shares nothing with the pairing except the list of pairs. Its locals (start, days, busy, free) live in the same scope as games, order and added, though none of them touch each other. That shared scope is the only reason the method is long.

I want SetSchedule to become a short outline. It keeps the guard for fewer than two teams, gets the pairs, passes them to SetHosts, and passes them to a day-placing step. The pairing becomes its own method that returns the list. The day placement becomes its own method that takes the list and adds the games to GameList. SetHosts is already a separate static method taking the same list type, so the three steps end up as three methods with one shape.

Inside the pairing method I introduce a local predicate that is true for a non-null team whose count is below GamePerSeason. The while loop becomes teams.Any over that predicate. The pairing test becomes the predicate applied to both slots. The fallback filters teams with it. Because the predicate already rejects null, the bye needs no separate mention in the condition. The comment about the circle method and the comment about the lacking teams meeting each other stay where they are, since both are still true.

I considered keeping one method and only adding the local predicate. That would fix the repetition but leave the day logic sharing a scope with the pairing counters. It would also keep the doc comment as one sentence about three jobs. I also considered making the pairing method static, like SetHosts. It needs GamePerSeason and Generator, though, which are instance members, so it stays an instance method. The day-placing method needs GetSeasonStartDay, GetSeasonDayLength and GameList, so it is an instance method too.

The most important constraint is that a seeded league must still produce the same schedule. Only the pairing step draws random numbers, through Generator.Next() in the OrderBy that shuffles each cycle. That call stays exactly where it is, once per team per cycle, in the same order. SetHosts and the day placement are deterministic given the pairs. The new predicate only reads the dictionary. So the sequence of Generator calls, the pairs, the hosts and the days are all unchanged, and so is everything that later draws from Generator in NewGame.

The guard for fewer than two teams stays in SetSchedule. The minor list is empty when GameConfig.MinorLeague is off, and that case must still return before anything is built. The pairing method is therefore only reached with at least two teams, as today. SetHosts still receives the list before any game is created, so it still rewrites each pair's home and away before Factory.Game sees them.

One subtle point is the predicate and the null slot. In the old condition, one != null was checked before games[one] was read, so the dictionary was never indexed with null. The predicate keeps that order inside itself: team != null comes first, and only then games[team]. The lookup still never sees the null bye. For the while condition and the fallback, teams never holds null, so the extra check is simply true there and changes nothing.

Take an example with three teams A, B and C, and suppose GamePerSeason were 2. Today the order gets a null appended, making four slots and three rounds of two pairings. In each round one pairing involves the null and is skipped by the null checks. The other pairing is added because both teams have fewer than 2 games. After one cycle each team has played the other two once, three pairs in all, and the loop ends. Under the new lines the skipped pairing is rejected because the predicate is false for null, and the rest runs identically. The result is the same three pairs in the same order.

Day placement for that example is unchanged too. If GetSeasonDayLength() gave 180, the shares for k = 0, 1, 2 are 0, 60 and 120. Each game goes on the first free day from its share, which here is the share itself, since no team plays twice on one day. Those dates are start plus 0, 60 and 120 days, as before.

The fallback case behaves the same as well. When a full cycle adds nothing, the lacking teams are gathered with the predicate instead of the spelled-out comparison. If fewer than two remain, the loop breaks. Otherwise the first two meet. The add local function, which appends the pair and bumps both counts, is untouched, and the new method returns the pairs list once the loop ends.

Outside the scheduler, nothing changes for callers. NewGame still calls SetSchedule with TeamList and MinorTeamList. The new methods are private, and no saved field or stored format is involved. I split the old doc comment across the three methods. SetSchedule now says it gives GamePerSeason games within the season window by way of the three steps. The pairing method describes the round robins, the bye and the rule that a game is kept only while both teams lack games. The day method describes the even share and the first free day.

A test should pin down determinism. With a fixed Generator seed and a fixed team list, the list of (home, away, date) tuples in GameList should equal what the current code produces. It should also check that every team ends with exactly GamePerSeason games when the counts allow, and that no team plays twice on one day. An odd team count should be covered, so the bye path runs, along with a two-team list and an empty minor list.

@@ -296,10 +296,8 @@
 
         /// <summary>
         /// GamePerSeason games for each team, within GetSeasonDayLength() days from
-        /// GetSeasonStartDay(). The pairings come from round robins (the circle method, a bye when
-        /// the count is odd) in a new random team order each cycle, hosts as SetHosts gives them;
-        /// each game goes on the first day from its even share of the season on which neither
-        /// team plays.
+        /// GetSeasonStartDay(): the pairings as GetPairings gives them, hosts as SetHosts gives
+        /// them and days as SetGameDays gives them.
         /// </summary>
         private void SetSchedule(List<LegacyTeam> teams)
         {
@@ -307,15 +305,29 @@
             {
                 return;
             }
+            List<(LegacyTeam home, LegacyTeam away)> pairs = GetPairings(teams);
+            SetHosts(pairs);
+            SetGameDays(pairs);
+        }
+
+        /// <summary>
+        /// The pairings that give each team GamePerSeason games: round robins (the circle method,
+        /// a bye when the count is odd) in a new random team order each cycle, a game kept only
+        /// while both of its teams lack games.
+        /// </summary>
+        private List<(LegacyTeam home, LegacyTeam away)> GetPairings(List<LegacyTeam> teams)
+        {
             List<(LegacyTeam home, LegacyTeam away)> pairs = new List<(LegacyTeam, LegacyTeam)>();
             Dictionary<LegacyTeam, int> games = teams.ToDictionary(x => x, x => 0);
+            // The bye (null) never lacks games.
+            bool lacks(LegacyTeam team) => team != null && games[team] < GamePerSeason;
             void add(LegacyTeam one, LegacyTeam two)
             {
                 pairs.Add((one, two));
                 games[one]++;
                 games[two]++;
             }
-            while (teams.Any(x => games[x] < GamePerSeason))
+            while (teams.Any(lacks))
             {
                 List<LegacyTeam> order = teams.OrderBy(x => Generator.Next()).ToList();
                 if (order.Count % 2 == 1)
@@ -329,7 +341,7 @@
                     {
                         LegacyTeam one = order[i];
                         LegacyTeam two = order[order.Count - 1 - i];
-                        if (one != null && two != null && games[one] < GamePerSeason && games[two] < GamePerSeason)
+                        if (lacks(one) && lacks(two))
                         {
                             add(one, two);
                             added++;
@@ -341,7 +353,7 @@
                 }
                 if (added == 0)
                 {
-                    List<LegacyTeam> lacking = teams.Where(x => games[x] < GamePerSeason).ToList();
+                    List<LegacyTeam> lacking = teams.Where(lacks).ToList();
                     // The teams still short of games only meet teams that are full: they meet
                     // each other instead (a lone one can't be matched without passing the count).
                     if (lacking.Count < 2)
@@ -351,9 +363,15 @@
                     add(lacking[0], lacking[1]);
                 }
             }
-
-            SetHosts(pairs);
-
+            return pairs;
+        }
+
+        /// <summary>
+        /// Each game goes on the first day from its even share of the season on which neither
+        /// team plays, and joins GameList.
+        /// </summary>
+        private void SetGameDays(List<(LegacyTeam home, LegacyTeam away)> pairs)
+        {
             DateTime start = GetSeasonStartDay();
             int days = GetSeasonDayLength();
             HashSet<(LegacyTeam, int)> busy = new HashSet<(LegacyTeam, int)>();
